When an uninstall meets one file that refuses to go, the removal of that folder gives up at that file. Everything that would have come after it stays on disk too, even though nothing holds it. The reminder then says only that some files could not be removed, so the user must work out which one is in the way.

The uninstall should remove everything it can from the install folder and the state folder, however many items refuse. The reminder for each folder should also name what stayed, and remain short when there is a lot of it.

The weakness sits in how the recursive deletion fails. DeleteTree walks the entries of a folder and deletes each in turn, and nothing inside that walk catches anything. The first IOException or UnauthorizedAccessException leaves the loop, leaves every enclosing level of recursion, and lands in the catch of DeleteFolder. That catch sleeps 250 milliseconds and starts the whole walk again, until retryFor has passed, and then returns false.

Restarting helps when the obstacle is brief, for instance a file that a scanner holds for a moment. It does not help when the obstacle lasts. Each new walk probably meets the same file at much the same point, throws there again, and never reaches what comes later in the enumeration. How much is left over therefore depends on where the stubborn file happens to sit, not on how many files are really held.

A small example shows it. Take a folder C:\F whose enumeration yields a.dll, b.dll, c.dll and a subfolder data holding d.txt, with b.dll locked throughout. Today the first pass deletes a.dll and throws at b.dll. Every later pass throws at b.dll straight away. After the five seconds that Run allows, DeleteFolder returns false, and c.dll and data\d.txt are still there although nobody holds them.

The second half of the problem is what the user learns. The exception knows which path refused, but DeleteFolder reduces it to a bool, so Run can only add the general sentence about some files in the folder, or say that the state folder could not be removed completely. The user is told to finish by hand without a hint of what blocks the job.

Both halves have one cure: the walk must survive a refusal and remember it. I give DeleteTree a list of leftovers and put the catch around each single entry, so a refusing file is noted by its full path and the loop moves on. The branches that decide how an entry is deleted move into a helper of their own, DeleteEntry, which keeps the try block small. Their content stays the same: a link is unlinked without being followed, a subfolder is walked, and a file loses its read-only attribute before File.Delete.

The folder itself needs care. Once a refusal no longer throws, the code would arrive at Directory.Delete with files still inside, and that call would fail and add the folder as a second, misleading leftover. So DeleteTree remembers how long the list was on entry and deletes the folder only if the list has not grown and no kept file was met. A folder is listed only when it is itself the obstacle, because it cannot be read or because it is empty and still refuses to go.

For a subfolder such a failure is caught by the loop one level up, which notes the subfolder's path and continues with its siblings. For the outermost folder there is no level above, so the retry loop keeps its own catch and adds the full path there. That also covers a folder that vanishes between the existence check and the enumeration: the pass is noted as failed, and the next one finds nothing to delete and returns an empty list.

The retry rhythm stays as it is. Each pass starts with a fresh list, so the result describes only the last attempt and not files that refused once and went later. The loop ends when the list is empty or when retryFor has gone, and otherwise sleeps the same 250 milliseconds. With a retryFor of zero there is still exactly one attempt. Later passes have less to do, because only the refusing items and the folders around them remain.

With the same C:\F, the first pass now deletes a.dll, c.dll and the whole of data, and the list holds only C:\F\b.dll. The following passes try just that file. If it is released after two seconds, the next pass removes it and then C:\F, and the uninstall is complete. If it is never released, the reminder keeps its present sentence and goes on with "Still there: C:\F\b.dll."

I considered changing the return type of DeleteFolder, but it is public and its bool is a fair answer for anyone who only wants to know whether the folder went. It keeps its signature, and its answer becomes whether the list of leftovers is empty. The list comes from a new public method, DeleteFolderLeftovers, which takes the same arguments and does the same argument checks, including the refusal of a drive root. Another option was to carry the last exception's message into the reminder. That would name one obstacle at most and would still leave the rest of the folder in place.

Naming leftovers needs a limit, since a folder whose files the user may list but not delete could yield hundreds of paths. StillThere names the first three and counts the others, so five locked files give three paths followed by "and 2 more." I use full paths and not paths relative to the folder, because the outermost folder can itself be a leftover and its relative form would be a bare dot.

Run uses the list in both places where it deletes a folder. The existing sentences stay word for word at the start of each reminder, and the names follow them. The values that go into the report keep their meaning: folderGone is true exactly when nothing was left, and stateRemoved stays null when no state folder was given. The uninstall dialog calls Run with four arguments, and that call compiles and behaves as before, apart from the longer reminder and the emptier folder.

The kept file deserves a second look, because the state folder deliberately leaves one behind. A file matched by keepTopLevel is skipped before any deletion is tried and never enters the list, so a state folder holding nothing but KeptStateFile still counts as removed. If a log file beside it is locked, the reminder names the log and not the kept file. Subfolders still get an empty keep list, so the exception applies at the top level only.

A test should hold one file open without sharing, place others on both sides of it in name order as well as one in a subfolder, and call the deletion with a short retryFor. It should find the held file alone on disk, DeleteFolder answering false, and the list holding exactly that one path. A second should hold more than three files and check that the reminder from Run names three and counts the rest. A third should combine a kept file with a held one and check that only the held one is named. The existing check that KeptStateFile survives a full uninstall should go on passing unchanged.

@@ -101,7 +101,13 @@
     /// <summary>
     /// Deletes <paramref name="folder"/> and everything in it. A reparse point is unlinked without following it, the read-only attribute is cleared so a file cannot refuse its own removal, and the deletion is retried until <paramref name="retryFor"/> has gone. <paramref name="keep"/> names the files that may remain at the top level; when any remain the folder itself stays. Returns <see langword="false"/> when something could not be removed in time.
     /// </summary>
-    public static bool DeleteFolder(string folder, TimeSpan retryFor, IReadOnlyCollection<string>? keep = null)
+    public static bool DeleteFolder(string folder, TimeSpan retryFor, IReadOnlyCollection<string>? keep = null) =>
+        DeleteFolderLeftovers(folder, retryFor, keep).Count == 0;
+
+    /// <summary>
+    /// Deletes exactly as <see cref="DeleteFolder"/> does and returns the full paths of what refused on the last attempt; the list is empty when nothing did. An entry that refuses does not stop the others from being deleted. A folder that stayed only because of something inside it is not listed; what is inside it is.
+    /// </summary>
+    public static IReadOnlyList<string> DeleteFolderLeftovers(string folder, TimeSpan retryFor, IReadOnlyCollection<string>? keep = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(folder);
         string full = Path.GetFullPath(folder);
@@ -113,72 +119,88 @@
         Stopwatch wait = Stopwatch.StartNew();
         while (true)
         {
+            List<string> leftovers = [];
             try
             {
-                if (!Directory.Exists(full))
-                {
-                    return true;
-                }
-
-                DeleteTree(full, keep ?? Array.Empty<string>());
-                return true;
+                if (Directory.Exists(full))
+                {
+                    DeleteTree(full, keep ?? Array.Empty<string>(), leftovers);
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                if (wait.Elapsed >= retryFor)
-                {
-                    return false;
-                }
-
-                Thread.Sleep(TimeSpan.FromMilliseconds(250));
-            }
-        }
-    }
-
-    // Deletes the folder's content depth first and then the folder, unless a file named in keepTopLevel stayed in it.
-    private static void DeleteTree(string folder, IReadOnlyCollection<string> keepTopLevel)
+                leftovers.Add(full); // The folder itself could not be read or removed
+            }
+
+            if (leftovers.Count == 0 || wait.Elapsed >= retryFor)
+            {
+                return leftovers;
+            }
+
+            Thread.Sleep(TimeSpan.FromMilliseconds(250));
+        }
+    }
+
+    // Deletes the folder's content depth first and then the folder, unless a file named in keepTopLevel stayed in it. An entry that refuses is added to leftovers and the folder stays around it; the other entries are still deleted.
+    private static void DeleteTree(string folder, IReadOnlyCollection<string> keepTopLevel, List<string> leftovers)
     {
         bool kept = false;
+        int before = leftovers.Count;
         foreach (FileSystemInfo entry in new DirectoryInfo(folder).EnumerateFileSystemInfos())
         {
             if (entry is FileInfo keptFile && keepTopLevel.Contains(keptFile.Name, StringComparer.OrdinalIgnoreCase))
             {
                 kept = true;
-            }
-            else if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
-            {
-                if (entry is DirectoryInfo)
-                {
-                    Directory.Delete(entry.FullName); // Removes the link itself and never follows it
-                }
-                else
-                {
-                    File.Delete(entry.FullName);
-                }
-            }
-            else if (entry is DirectoryInfo sub)
-            {
-                DeleteTree(sub.FullName, Array.Empty<string>());
+                continue;
+            }
+
+            try
+            {
+                DeleteEntry(entry, leftovers);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                leftovers.Add(entry.FullName);
+            }
+        }
+
+        if (!kept && leftovers.Count == before)
+        {
+            Directory.Delete(folder);
+        }
+    }
+
+    // Deletes one entry: a link without following it, a folder with its content, a file after clearing its read-only attribute.
+    private static void DeleteEntry(FileSystemInfo entry, List<string> leftovers)
+    {
+        if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            if (entry is DirectoryInfo)
+            {
+                Directory.Delete(entry.FullName); // Removes the link itself and never follows it
             }
             else
             {
-                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
-                {
-                    entry.Attributes &= ~FileAttributes.ReadOnly;
-                }
-
                 File.Delete(entry.FullName);
             }
         }
-
-        if (!kept)
-        {
-            Directory.Delete(folder);
+        else if (entry is DirectoryInfo sub)
+        {
+            DeleteTree(sub.FullName, Array.Empty<string>(), leftovers);
+        }
+        else
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            File.Delete(entry.FullName);
         }
     }
 
     /// <summary>Removes FENSAREN. <paramref name="installFolder"/> must pass <see cref="CheckInstallFolder"/> against <paramref name="expectedInstallFolder"/>, otherwise a <see cref="LauncherRefusalException"/> is thrown. The uninstall then waits up to <paramref name="waitForExit"/> until no FENSAREN process runs from the folder (<paramref name="runningFENSAREN"/>) and <c>FENSAREN.exe</c> can be opened exclusively, and deletes that exe; when any of this fails nothing is removed and the report carries <see cref="StillRunningMessage"/>.
-    /// Otherwise the folder, the shortcuts in <paramref name="shortcutFolders"/>, the Apps &amp; features entry (<paramref name="entry"/>) and <paramref name="stateFolder"/> (bar <see cref="KeptStateFile"/>; skipped when <see langword="null"/>) are removed, and the state folder's parent too when it is left empty. What could not be removed lands in the report's reminders — the dialog never claims a removal that did not happen.</summary>
+    /// Otherwise the folder, the shortcuts in <paramref name="shortcutFolders"/>, the Apps &amp; features entry (<paramref name="entry"/>) and <paramref name="stateFolder"/> (bar <see cref="KeptStateFile"/>; skipped when <see langword="null"/>) are removed, and the state folder's parent too when it is left empty. What could not be removed lands in the report's reminders, where a folder's reminder names the first few items that stayed in it — the dialog never claims a removal that did not happen.</summary>
     public static UninstallReport Run(
         string installFolder,
         UninstallEntry entry,
@@ -211,10 +233,11 @@
             return new UninstallReport(Array.Empty<string>(), false, false, null, reminders);
         }
 
-        bool folderGone = DeleteFolder(folder, TimeSpan.FromSeconds(5));
+        IReadOnlyList<string> folderLeftovers = DeleteFolderLeftovers(folder, TimeSpan.FromSeconds(5));
+        bool folderGone = folderLeftovers.Count == 0;
         if (!folderGone)
         {
-            reminders.Add("Some files in " + folder + " could not be removed; delete that folder by hand.");
+            reminders.Add("Some files in " + folder + " could not be removed; delete that folder by hand." + StillThere(folderLeftovers));
         }
 
         IReadOnlyList<string> shortcuts = Array.Empty<string>();
@@ -242,11 +265,12 @@
         bool? stateRemoved = null;
         if (stateFolder is not null)
         {
-            stateRemoved = DeleteFolder(stateFolder, TimeSpan.FromSeconds(5), new[] { KeptStateFile });
+            IReadOnlyList<string> stateLeftovers = DeleteFolderLeftovers(stateFolder, TimeSpan.FromSeconds(5), new[] { KeptStateFile });
+            stateRemoved = stateLeftovers.Count == 0;
 
             if (stateRemoved == false)
             {
-                reminders.Add(stateFolder + " could not be removed completely.");
+                reminders.Add(stateFolder + " could not be removed completely." + StillThere(stateLeftovers));
             }
             else
             {
@@ -345,6 +369,15 @@
         }
     }
 
+    // The end of a folder's reminder: the first few leftovers by full path and a count of the others, so the dialog stays short.
+    private static string StillThere(IReadOnlyList<string> leftovers)
+    {
+        const int Named = 3;
+        int others = leftovers.Count - Named;
+        return " Still there: " + string.Join(", ", leftovers.Take(Named)) +
+               (others > 0 ? " and " + others + " more." : ".");
+    }
+
     private static TimeSpan Remaining(TimeSpan total, Stopwatch clock) =>
         total > clock.Elapsed ? total - clock.Elapsed : TimeSpan.Zero;
 
